The floating left joystick is not tied to the finger that opened it. If a thumb starts in the bottom-left zone and slides out of it before lifting, the joystick stays on screen and is never reset, so the player can keep moving with no finger down. A touch the system cancels has the same effect. A second finger landing in the zone while the stick is held re-centres it under the new finger. The joystick should belong to the finger that opened it until that finger lifts, is cancelled or disappears, wherever it has moved.

Today Update walks every touch and looks at it only when it lies inside the zone, with `t.position.x <= xLeftJoyStick` and `t.position.y <= yBtn`. Inside the zone, a `TouchPhase.Began` centres `joyStickBg` and `joyStick` on the touch, calls `leftJoystick.JoystickAdjust()` and shows both textures. A `TouchPhase.Ended` hides them and calls `leftJoystick.ResetJoystick()`. Nothing records which finger opened the stick. Whether it gets closed depends only on where some finger happens to be when it lifts.

That causes three failures. First, a thumb that starts in the zone and drifts out before lifting never reaches the Ended branch. On an 800-wide screen, with xLeftJoyStick at 300 and yBtn at 425, a touch that begins at (150, 200) opens the stick. If it lifts at (420, 200), x is 420, which is greater than 300, so the zone test fails. The textures stay visible and ResetJoystick is never called. The Joystick component probably keeps its last input, so the character keeps walking. Second, `TouchPhase.Canceled` is never handled, so a touch the OS cancels inside the zone leaves the stick up as well. Third, any Began inside the zone re-centres the stick. If a second finger touches (100, 100) while the first still holds the stick, the stick jumps under the second finger, even though the first finger is still dragging. And when either finger later lifts inside the zone, the stick closes for both.

The file already has a field for this, `joyStickPressFingerIndex`, set to -1 and never used. It is declared as a float, but `Touch.fingerId` is an int. The field is private, so I make it an int and use it to store the fingerId of the touch that opened the stick. Nothing outside the class reads it.

The new Update checks ownership before it checks position. A touch whose fingerId matches the owner is handled wherever it is. On Ended or Canceled it releases the stick. Otherwise the loop skips it, because the joystick component tracks the drag itself. While an owner exists, every other touch is skipped, so a second finger in the zone neither re-centres nor closes the stick. Only when there is no owner does the old zone test run. A Began inside the zone does the same centring, adjusting and showing as before, and also records `t.fingerId` as the owner. In the first example, the touch at (150, 200) becomes the owner. When it lifts at (420, 200), its fingerId matches and the stick is hidden and reset, although x is beyond 300. In the second example, the touch at (100, 100) is skipped and the stick stays with the first finger.

A touch can also vanish without ever reporting Ended or Canceled, for example when the app loses focus or when this component is disabled while the finger lifts. To cover that, the loop notes whether it saw the owner's fingerId during the frame. If an owner is recorded but no touch with that id is present, the stick is released after the loop. A Began that claims ownership also counts as seen, so a stick opened this frame is not released at once. If the owner ends early in the loop, the index goes back to -1 and the check after the loop does nothing. A later touch in the same frame may then claim the stick, which is correct.

The hide-and-reset sequence now runs from two places, so I move it into a small private method that also clears the owner index. I considered also releasing the stick in OnDisable. But OnDisable also runs during teardown, when the GUITexture objects may be going away. The lost-owner check already clears a stale owner on the first frame after re-enabling, so I leave OnDisable alone.

One behaviour goes away with this design. Today an Ended inside the zone from a finger that never opened the stick still hides it and calls ResetJoystick. Now only the owner can close it. That is the point of the change. When no stick is open, that old call did nothing visible anyway.

The drag-look handlers are not touched. They use FingerGestures' own finger indices and the `xBJ`/`xLeftJoyStick` band, and they already skip drags inside the joystick zone. The header comment currently says the stick is hidden "when it ends", so I update it to describe ownership.

A test should pin down these cases. A touch that begins at (150, 200) and ends at (420, 200) leaves both textures inactive and calls ResetJoystick once. A second Began at (100, 100) while the first is held leaves the pixelInset values unchanged. A Canceled phase on the owner releases the stick. An owner fingerId that drops out of the touch list releases the stick on that frame.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into camera look and a floating left joystick. Update watches raw touches in the
- * bottom-left zone, centres the joystick textures where a touch begins and hides and resets them
- * when it ends. FingerGestures drag events in the band between xLeftJoyStick and xBJ pitch
+ * bottom-left zone, centres the joystick textures where a touch begins and gives the joystick to
+ * that finger; it hides and resets them when that finger ends, is cancelled or disappears,
+ * wherever it has moved. FingerGestures drag events in the band between xLeftJoyStick and xBJ pitch
  * GameSniper.playerController and yaw GameSniper.player, scaled by field of view and
  * GameData.sensitivityValue. Zone thresholds are authored for an 800x480 screen and scaled in
  * Start.
@@ -48,8 +49,25 @@
 
     void Update()
     {
+        bool ownerSeen = false;
+
         for (int i = 0; i < Input.touchCount; i++) {
             Touch t = Input.GetTouch(i);
+
+            // The finger that opened the joystick keeps it until it lifts, even outside the zone.
+            if (t.fingerId == joyStickPressFingerIndex) {
+                ownerSeen = true;
+
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                    ReleaseJoystick();
+                }
+                continue;
+            }
+
+            // While the joystick is held, other fingers can neither re-centre nor close it.
+            if (joyStickPressFingerIndex != -1) {
+                continue;
+            }
 
             if (t.position.x <= xLeftJoyStick) {
                 if (t.position.y <= yBtn) {
@@ -78,15 +96,17 @@
                         joyStickBg.gameObject.SetActive(true);
                         joyStick.gameObject.SetActive(true);
 
-                    } else if (t.phase == TouchPhase.Ended) {
-                        joyStickBg.gameObject.SetActive(false);
-                        joyStick.gameObject.SetActive(false);
-
-                        leftJoystick.ResetJoystick();
+                        joyStickPressFingerIndex = t.fingerId;
+                        ownerSeen = true;
                     }
                 }
             }
         }
+
+        // A touch can vanish without an Ended or Canceled phase; release the joystick it owned.
+        if (joyStickPressFingerIndex != -1 && !ownerSeen) {
+            ReleaseJoystick();
+        }
     }
 
     private bool bFingerMoveEnable = true;
@@ -103,7 +123,16 @@
 
     public Joystick leftJoystick;
 
-    float joyStickPressFingerIndex = -1;
+    int joyStickPressFingerIndex = -1;
+
+    void ReleaseJoystick() {
+        joyStickPressFingerIndex = -1;
+
+        joyStickBg.gameObject.SetActive(false);
+        joyStick.gameObject.SetActive(false);
+
+        leftJoystick.ResetJoystick();
+    }
 
     public void FingerMoveEnable() {
         bFingerMoveEnable = true;
